Anyone writing a map or array with MsgPackWriter has to know its size before the first field goes in. Packets with optional fields must therefore count what is present in one place and write it in another, and if the two disagree the writer silently emits a malformed packet. We want callers to be able to open a map or array, write whatever applies, and close it with the right count filled in, nested up to sixteen deep and mixable with today's headers. The bytes must match today's shortest encoding, mistakes must throw, and existing calls must produce exactly what they do now.

WriteMapHeader and WriteArrayHeader both take the count as an argument and put it into the buffer before any of the contents exist. That suits a fixed-size array of floats, but it is awkward for a map whose fields are optional. Telemetry, for one, writes key 11 only when LapsTotal has a value, so the number of entries has to be worked out separately from the code that writes them.

The cause of the weakness is that the writer never relates a header to what follows it. Beyond a negative or oversized count there is nothing to reject. If a caller declares two entries and then writes only the key 1 and the value true, the buffer holds 82 01 C3. The writer is satisfied, while a reader still expects another key and value. The mistake surfaces on the receiving side, far from the line that caused it.

What I want is a begin and end pair for each container kind. Beginning a map puts down a provisional one-byte header and remembers its position; ending it replaces that byte with a header carrying the number of entries actually written. For the same input, beginning a map, writing 1 and true, and ending it gives 81 01 C3, with no count supplied by the caller.

A smaller option is to have the caller pass a predicate list or a separate counting helper, but that keeps the count and the writes apart, which is the very thing that goes wrong. Always reserving the three-byte form would make ending trivial, yet it breaks the rule stated at the top of the file that headers take the shortest form, and it would make packets differ from the ones the existing calls produce. So I reserve one byte and widen only when needed.

Widening means moving the container's body two bytes to the right once the count passes 15. Array.Copy handles overlapping ranges within one array correctly, which is what this needs. I cannot reach for the block copy on System.Buffer by its short name, because inside this class Buffer is the property returning the byte array. The move is bounded by the 8192-byte buffer and happens only for large containers, so its cost is small.

Take an array holding the integers 0 to 15. Beginning it writes 90 at position 0, and sixteen one-byte values bring the position to 17. Ending it shifts those sixteen bytes by two and writes DC 00 10 in front, for a length of 19. That follows the same tiers as the existing array header, whose comment gives DC 00 50 for 80 elements.

Counting is the part that touches everything. Every public write already goes through EnsureCapacity with its full encoded size before writing, so that is the natural single place to register a value. I keep the bounds test and its message in a separate check and let EnsureCapacity count after that test succeeds. An oversized write therefore throws without being counted, and the record stays in step with the bytes. The name now covers slightly more than capacity, so a comment has to say so.

Existing headers must work inside a container opened the new way, since mixing them is the likely path for gradual adoption. A header written by count is one value to its parent, and its children must not be counted again. I track the number of values still owed to declared headers: each value pays off one owed slot if there is any, otherwise it counts toward the open container. A declared array then adds its count to the debt, and a declared map adds twice its count. Nested declared headers need no stack of their own, because values arrive in depth-first order.

For example, beginning a map, writing key 4, calling WriteArrayHeader(3), writing three floats and ending the map registers two direct values. The debt goes from three to zero as the floats are written, and the header becomes 81. Without the debt the map would appear to hold five values and could not be ended sensibly.

Containers opened the new way do need a stack, because each has its own header position and tally. I preallocate sixteen slots in the constructor, so opening a container allocates nothing per packet. Sixteen is probably well beyond what these packets nest; a seventeenth begin throws before writing anything. Widening an inner container cannot invalidate an outer one, since outer headers always sit at lower positions and only bytes after the inner header move.

Ending is also where mistakes become detectable. Ending with nothing open, ending an array as a map, ending while a declared header is still owed values, and ending a map after a key with no value all throw InvalidOperationException, the type the file already uses for writes it cannot honour. These checks run before any byte changes, and the container remains open afterwards. Reset must forget open containers as well as rewind, otherwise a packet abandoned after an exception would leak its state into the next one.

The capacity edge deserves attention. An array opened the new way with 8191 nils exactly fills the buffer, but its final header needs two more bytes, so ending it throws with 8194 > 8192 in the existing message. With 8189 nils the position is 8190 before ending and 8192 after, which succeeds. The limit therefore applies to the same final encoded size as before; only the moment of failure can move to the end call. The count itself can never pass 65535, because every value takes at least one byte.

While a container is open, Length includes the provisional header, so the bytes do not yet form a finished packet. I do not want Length to start throwing, because existing code reads it as a plain measurement. A property telling whether anything is still open gives a sender something to check instead. When nothing has been opened the counting returns at once, so callers that use only the present headers get the same bytes and the same exceptions.

Tests should compare the new form with the counted headers byte for byte at 0, 15 and 16 entries for both kinds, since 15 to 16 is where the body moves. They should also cover a widened array nested inside a map: key 1 with the sixteen integers above ends at length 21, starting 81 01 DC 00 10. Beyond that they should pin a declared header inside an open map, each misuse leaving Length unchanged, the capacity failure on ending, and a clean packet after Reset with a container left open.

@@ -3,7 +3,10 @@
  * then send as Buffer up to Length. Every public write checks the full encoded size with
  * EnsureCapacity before writing, so an oversized write throws without touching the buffer and
  * earlier bytes stay intact. Integers and headers take the shortest form that fits the value.
- * Reset only rewinds the position, so old bytes remain beyond Length.
+ * Maps and arrays can be written with a count known up front (WriteMapHeader, WriteArrayHeader) or
+ * opened and closed around their contents (BeginMap/EndMap, BeginArray/EndArray), in which case the
+ * writer counts the values itself and fills in the header on closing.
+ * Reset rewinds the position and forgets open containers, so old bytes remain beyond Length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,17 +19,30 @@
     /// (maps, small int keys, arrays of floats, short strings, bools, ints up
     /// to 64-bit) - IEEE754 float32 only, no decimals, no extension types.
     /// Writes into one fixed 8192-byte buffer that Reset() rewinds for reuse.
+    /// Containers whose size is not known in advance go between a Begin and an
+    /// End call; the resulting bytes equal those of a correctly counted header.
     /// </summary>
     public sealed class MsgPackWriter
     {
         public const int Capacity = 8192;
 
+        /// <summary>
+        /// How many BeginMap/BeginArray calls may be open at the same time. Containers written
+        /// with WriteMapHeader or WriteArrayHeader do not count toward this.
+        /// </summary>
+        public const int MaxOpenContainers = 16;
+
         private readonly byte[] _buffer;
         private int _position;
 
+        // Stack of containers begun but not yet ended; only the first _openCount slots are in use.
+        private readonly OpenContainer[] _open;
+        private int _openCount;
+
         public MsgPackWriter()
         {
             _buffer = new byte[Capacity];
+            _open = new OpenContainer[MaxOpenContainers];
         }
 
         /// <summary>
@@ -36,9 +52,16 @@
         public byte[] Buffer { get { return _buffer; } }
         public int Length { get { return _position; } }
 
+        /// <summary>
+        /// True while a BeginMap or BeginArray still waits for its End call. Until then its header
+        /// is provisional and the first Length bytes are not a finished packet.
+        /// </summary>
+        public bool HasOpenContainers { get { return _openCount > 0; } }
+
         public void Reset()
         {
             _position = 0;
+            _openCount = 0;
         }
 
         public void WriteNil()
@@ -195,6 +218,10 @@
             _position += byteCount;
         }
 
+        /// <summary>
+        /// Starts a map of exactly count entries; the caller must then write that many key/value
+        /// pairs. Use BeginMap when the number of entries is not known yet.
+        /// </summary>
         public void WriteMapHeader(int count)
         {
             if (count < 0) throw new ArgumentOutOfRangeException("count");
@@ -215,8 +242,14 @@
             {
                 throw new InvalidOperationException("map too large for MsgPackWriter (" + count + " entries)");
             }
-        }
-
+            // Every entry is two values, a key and what it maps to.
+            OweValues(2 * count);
+        }
+
+        /// <summary>
+        /// Starts an array of exactly count elements; the caller must then write that many values.
+        /// Use BeginArray when the number of elements is not known yet.
+        /// </summary>
         public void WriteArrayHeader(int count)
         {
             if (count < 0) throw new ArgumentOutOfRangeException("count");
@@ -236,6 +269,43 @@
             {
                 throw new InvalidOperationException("array too large for MsgPackWriter (" + count + " elements)");
             }
+            OweValues(count);
+        }
+
+        /// <summary>
+        /// Opens a map whose entries are counted as they are written. Write keys and values
+        /// alternately, then call EndMap.
+        /// </summary>
+        public void BeginMap()
+        {
+            BeginContainer(true);
+        }
+
+        /// <summary>
+        /// Closes the innermost open container, which must be a map, and fills in its entry count.
+        /// Throws and leaves the map open if a key lacks its value, if a counted header inside it
+        /// is still short of values, or if the final header no longer fits.
+        /// </summary>
+        public void EndMap()
+        {
+            EndContainer(true);
+        }
+
+        /// <summary>
+        /// Opens an array whose elements are counted as they are written, until EndArray.
+        /// </summary>
+        public void BeginArray()
+        {
+            BeginContainer(false);
+        }
+
+        /// <summary>
+        /// Closes the innermost open container, which must be an array, and fills in its element
+        /// count. Throws and leaves the array open under the same conditions as EndMap.
+        /// </summary>
+        public void EndArray()
+        {
+            EndContainer(false);
         }
 
         /// <summary>
@@ -268,7 +338,93 @@
             _buffer[_position++] = (byte)value;
         }
 
+        private void BeginContainer(bool isMap)
+        {
+            if (_openCount == MaxOpenContainers)
+            {
+                throw new InvalidOperationException("too many open containers for MsgPackWriter (limit " + MaxOpenContainers + ")");
+            }
+            // Counts the new container as one value of the enclosing one, so it must run before
+            // the new slot goes on the stack.
+            EnsureCapacity(1);
+            _open[_openCount].HeaderPosition = _position;
+            _open[_openCount].IsMap = isMap;
+            _open[_openCount].Values = 0;
+            _open[_openCount].Owed = 0;
+            _openCount++;
+            // Provisional empty header; EndContainer replaces it once the count is known.
+            _buffer[_position++] = isMap ? (byte)0x80 : (byte)0x90;
+        }
+
+        private void EndContainer(bool isMap)
+        {
+            // All checks come before the first change, so a failed end leaves the buffer and the
+            // open container as they were.
+            if (_openCount == 0)
+            {
+                throw new InvalidOperationException("MsgPackWriter has no open container to end");
+            }
+            OpenContainer top = _open[_openCount - 1];
+            if (top.IsMap != isMap)
+            {
+                throw new InvalidOperationException("MsgPackWriter end mismatch: innermost open container is " + (top.IsMap ? "a map" : "an array"));
+            }
+            if (top.Owed > 0)
+            {
+                throw new InvalidOperationException("MsgPackWriter container ended early: " + top.Owed + " declared values not written");
+            }
+            if (isMap && top.Values % 2 != 0)
+            {
+                throw new InvalidOperationException("MsgPackWriter map ended after a key without a value");
+            }
+
+            int header = top.HeaderPosition;
+            int count = isMap ? top.Values / 2 : top.Values;
+            if (count <= 15)
+            {
+                _buffer[header] = (byte)((isMap ? 0x80 : 0x90) | count);
+            }
+            else
+            {
+                // The 16-bit form is two bytes longer than the reserved one, so the body moves up;
+                // Array.Copy copes with the overlap. Each value takes at least one byte, so the
+                // count cannot outgrow 16 bits within Capacity.
+                CheckRoom(2);
+                int body = header + 1;
+                Array.Copy(_buffer, body, _buffer, body + 2, _position - body);
+                _buffer[header] = isMap ? (byte)0xDE : (byte)0xDC;
+                _buffer[header + 1] = (byte)(count >> 8);
+                _buffer[header + 2] = (byte)count;
+                _position += 2;
+            }
+            _openCount--;
+        }
+
+        /// <summary>
+        /// Notes that a counted header was just written, so the next count values belong to it and
+        /// not directly to the innermost open container.
+        /// </summary>
+        private void OweValues(int count)
+        {
+            if (_openCount > 0) _open[_openCount - 1].Owed += count;
+        }
+
+        /// <summary>
+        /// Every write calls this exactly once per value, with the full encoded size, so it also
+        /// counts the value for the innermost open container. A write that does not fit throws
+        /// before it is counted.
+        /// </summary>
         private void EnsureCapacity(int additional)
+        {
+            CheckRoom(additional);
+            if (_openCount == 0) return;
+            int top = _openCount - 1;
+            // Values arrive depth first, so one number covers counted headers nested to any depth.
+            if (_open[top].Owed > 0) _open[top].Owed--;
+            else _open[top].Values++;
+        }
+
+        private void CheckRoom(int additional)
         {
             // Throwing keeps every write within Capacity, and the message gives the required size
             // against the limit.
@@ -279,6 +435,19 @@
         }
 
         /// <summary>
+        /// Bookkeeping for one container between its Begin and End calls. Values counts what was
+        /// written directly into it (keys included); Owed is how many values the counted headers
+        /// inside it still expect.
+        /// </summary>
+        private struct OpenContainer
+        {
+            public int HeaderPosition;
+            public bool IsMap;
+            public int Values;
+            public int Owed;
+        }
+
+        /// <summary>
         /// Explicit layout puts both fields at offset 0, so they share the same four bytes.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
